The four person-location relation forms are meant to belong to one access group, yet each class states that group for itself. If one of them is changed or mistyped, a form ends up under different rights from the others, and nothing in the code shows it. The form ids are scattered in the same way, so checking that they differ means reading every class. We want the group and the ids of this form family to be readable and changeable in one place. The ids, the group, the displayed texts and the constructor signatures must stay as they are.

Each of the four classes, ListFI, OpenFI, OpenControlFI and RecycleBinListFI, declares a private GROUP_ID with the value "DocMgmtRead" and uses it to index the IUACGroupInfoDict its constructor receives. The constants share a name and a value, but to the compiler they are four unrelated strings. The summary of ListFI's constant says that every class here uses the same key, and only comments like that one hold the four together.

That matters because the key decides which access group a form belongs to. The list, the single view, the control and the list of deleted relations all present the same kind of record, so it makes sense that they share a group. If someone moves the family to another group and overlooks one class, that form keeps the old group, and the code still compiles. The person reading the changed class has at most a comment as a hint that three more places need the same care.

The ids have a milder version of the same weakness. "11000", "11001", "11004" and "11030" each sit in their own class, while the comments beside them make claims about the other classes: different from the list form, registered apart from OpenFI, unique within the namespace. To verify any of these, or to pick an id for a further form, I have to walk through every class and collect the numbers by hand.

I therefore put an abstract class, PersonLocationRelationFormInfo, between FormInfo and the four forms. It owns the group key as a private constant and performs the lookup in its constructor. The forms hand over the dictionary, their id and their two messages, and no longer mention a group at all. Because GROUP_ID is private to that class, a derived form cannot read it by accident or build its own lookup from it.

The simpler option is a static holder with one group constant that all four constructors index with. That removes the duplicated literal, but it leaves four separate lookups, and a new form could still index with something else without looking out of place. With the shared constructor, membership in the family brings the group with it. A form that really needs a different group has to derive from FormInfo directly, and that is a visible decision.

The ids become protected constants of the same base class, listed together in ascending order. I keep a private FORM_ID in every form and set it from the matching shared constant. That keeps one name for "my id" inside each class, so the registration method and the constructor go on reading the same value, which is the property ListFI's comment already points out. Using the shared names directly in both spots would let one class register under one id and construct itself with another.

Side by side, a repeated number is easy to notice, but the compiler does not reject it: two string constants may hold the same value. I do not want to suggest more safety than there is, so the comment on the ids says that they must differ and does not claim that anything enforces it. A runtime check would be new behaviour, and the registration container may well have its own view of duplicates, which I would have to check first.

The type of the two message parameters needs some thought. All the nested texts derive from UserMessage, so the shared constructor takes UserMessage for both name and description and passes them on to FormInfo. The concrete types are lost only in the signature. The objects that arrive are still the nested ones, for instance Form_PersonLocationRelationList_Name, so whatever resolves texts from the runtime type should find the same attributes. FormInfo probably declares UserMessage or something more general there, and compiling confirms it.

Take ListFI with a dictionary that holds a group under "DocMgmtRead". Under the present lines its constructor evaluates groups["DocMgmtRead"] and gives FormInfo that group, "11000" and two new message objects. Under the new lines it passes the dictionary itself, FORM_ID, which is LIST_FORM_ID and thus again "11000", and the same two messages. The base then evaluates groups["DocMgmtRead"] and hands FormInfo the same four arguments in the same order.

RecycleBinListFI goes the same way with "11030" and the DEL message pair. The difference appears when the group is meant to change. Today, replacing the literal in three classes and forgetting RecycleBinListFI leaves the deleted relations under "DocMgmtRead" while the rest move. Afterwards there is a single literal to replace, and all four forms follow it.

One small shift is in evaluation order. At present the group is looked up before the two messages are created. Afterwards the messages are created first, because they are arguments to the shared constructor, and the lookup follows. If the key is missing, whatever the dictionary does in that case still happens during construction of the form, only after two small text objects have been made. I see no way for a caller to depend on that.

The new base class carries no ContainerRegistrationInfoClass attribute and no registration method, and it is abstract. It should therefore be ignored by whatever scans for marked classes, and nobody can create it as a form of its own. The four forms keep their attribute, their internal visibility and their public constructor taking only IUACGroupInfoDict, so the container can go on building them the way it does now.

The comments have to move with the code. The header says that each constructor passes the group fetched by GROUP_ID to FormInfo, which stops being true for the forms themselves. ListFI's constructor comment lists the group as the first argument, and that becomes the dictionary. The class summaries each repeat "of group DocMgmtRead", which would be four more copies to go stale, so they describe what the form shows instead. The remarks on why the control has its own id go to the shared list.

A test should construct all four forms with a stub dictionary that records the requested key, and expect "DocMgmtRead" exactly once per form. It should also pin the ids literally as "11000", "11001", "11004" and "11030" and not through the constants, since stored access rights probably refer to these numbers and an accidental change should fail loudly. A last assertion that the four ids are distinct covers what the compiler leaves open.

@@ -1,10 +1,11 @@
 /*
  * Defines four forms for person-location relations (a list, a single view, that view as a control,
- * and a list of deleted relations) as FormInfo subclasses. Each class uses its FORM_ID in two
- * places. Register passes it, with the class type, to ContainerRegistrationHelperGeneral. The
- * constructor passes it to FormInfo, together with the group fetched by GROUP_ID from the supplied
- * IUACGroupInfoDict and a nested name and description message. All four forms use the DocMgmtRead
- * group key, and their localized text comes only from attributes.
+ * and a list of deleted relations). All of them derive from PersonLocationRelationFormInfo, the
+ * only place that states the group key and the form ids of this family. Each class uses its FORM_ID
+ * in two places. Register passes it, with the class type, to ContainerRegistrationHelperGeneral.
+ * The constructor passes it to the shared base, together with the supplied IUACGroupInfoDict and a
+ * nested name and description message. The shared base fetches the group and hands everything on to
+ * FormInfo. The localized text of the forms comes only from attributes.
  */
 namespace Syretec.General.UAC.Forms.PersonLocationRelationFI
 {
@@ -12,24 +13,72 @@
     using Syretec.Composition;
     using Syretec.General.Messages;
 
+    // Shared base
+
+    /// <summary>
+    /// Base of all person-location relation forms. It puts every derived form into the same group
+    /// and lists the form ids side by side. It is not a form itself and is not registered.
+    /// </summary>
+    internal abstract class PersonLocationRelationFormInfo : FormInfo
+    {
+        /// <summary>
+        /// Key of the one group that all person-location relation forms belong to. Private, because
+        /// derived forms get the group through the constructor below.
+        /// </summary>
+        private const string GROUP_ID = "DocMgmtRead";
+
+        // Form ids of this family. They must differ from each other; the compiler does not check it.
+
+        /// <summary>
+        /// Id of the list of relations.
+        /// </summary>
+        protected const string LIST_FORM_ID = "11000";
+        /// <summary>
+        /// Id of the single view.
+        /// </summary>
+        protected const string OPEN_FORM_ID = "11001";
+        /// <summary>
+        /// Id of the single view as a control, which is registered apart from the view itself.
+        /// </summary>
+        protected const string OPEN_CONTROL_FORM_ID = "11004";
+        /// <summary>
+        /// Id of the list of deleted relations.
+        /// </summary>
+        protected const string RECYCLE_BIN_LIST_FORM_ID = "11030";
+
+        /// <summary>
+        /// Looks up the shared group and passes it to FormInfo with the id and texts of the
+        /// derived form.
+        /// </summary>
+        protected PersonLocationRelationFormInfo(
+            IUACGroupInfoDict groups,
+            string formId,
+            UserMessage name,
+            UserMessage description
+            )
+            : base(
+                groups[GROUP_ID],
+                formId,
+                name,
+                description
+                )
+        {
+        }
+    }
+
     // UAC Forms
 
     /// <summary>
-    /// Form ListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class ListFI : FormInfo
-    {
-        /// <summary>
-        /// Indexed into the dictionary passed to the constructor; every class here uses the same
-        /// key.
-        /// </summary>
-        private const string GROUP_ID = "DocMgmtRead";
+    /// Form ListFI, the list of person-location relations
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class ListFI : PersonLocationRelationFormInfo
+    {
         /// <summary>
         /// Read by both Register and the base call, which keeps the registered and stored ids
         /// equal.
         /// </summary>
-        private const string FORM_ID = "11000";
+        private const string FORM_ID = LIST_FORM_ID;
 
         /// <summary>
         /// A static entry point marked by attribute; it does not call the constructor.
@@ -41,12 +90,12 @@
         }
 
         /// <summary>
-        /// Arguments go to FormInfo as group, id, name, description; the two message objects are
-        /// new for each instance.
+        /// Arguments go to the shared base as group dictionary, id, name, description; the two
+        /// message objects are new for each instance.
         /// </summary>
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_PersonLocationRelationList_Name(),
                 new Form_PersonLocationRelationList_Description()
@@ -70,16 +119,12 @@
     }
 
     /// <summary>
-    /// Form OpenFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Its own id, different from the list form, in the same DocMgmtRead group.
-        /// </summary>
-        private const string FORM_ID = "11001";
+    /// Form OpenFI, the view of a single person-location relation
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenFI : PersonLocationRelationFormInfo
+    {
+        private const string FORM_ID = OPEN_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -92,7 +137,7 @@
         /// </summary>
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_PersonLocationRelationOpen_Name(),
                 new Form_PersonLocationRelationOpen_Description()
@@ -112,16 +157,12 @@
     }
 
     /// <summary>
-    /// Form OpenControlFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenControlFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// The control form has a separate id, so it is registered apart from OpenFI.
-        /// </summary>
-        private const string FORM_ID = "11004";
+    /// Form OpenControlFI, the view of a single person-location relation as a control
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenControlFI : PersonLocationRelationFormInfo
+    {
+        private const string FORM_ID = OPEN_CONTROL_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -134,7 +175,7 @@
         /// </summary>
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_PersonLocationRelationOpenControl_Name(),
                 new Form_PersonLocationRelationOpenControl_Description()
@@ -157,17 +198,12 @@
     }
 
     /// <summary>
-    /// Form RecycleBinListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class RecycleBinListFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// The deleted-relations list is also in DocMgmtRead, with an id unique within this
-        /// namespace.
-        /// </summary>
-        private const string FORM_ID = "11030";
+    /// Form RecycleBinListFI, the list of deleted person-location relations
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinListFI : PersonLocationRelationFormInfo
+    {
+        private const string FORM_ID = RECYCLE_BIN_LIST_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -180,7 +216,7 @@
         /// </summary>
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DEL_PersonLocationRelationList_Name(),
                 new Form_DEL_PersonLocationRelationList_Description()
